When hitting one matched entity fails, the run stops and its leftover match data carries over into the next run, so old entities can be hit again and new matches held up. The error also doesn't say which match was being hit. A failed run should leave nothing behind, and should raise an invalid-operation error naming the match and entity, with the original failure as its cause.

Execute works on two buffers, _gridsBuffer and _matchIdsBuffer, which are fields and so outlive a single run. They are emptied by the two Clear calls at the very end of the method, after all the hitting is done. Nothing protects that cleanup: if grid.TopDownHit() throws, control leaves Execute before either Clear runs, and whatever the run had gathered is still there when the next one starts.

Suppose a run holds match 5 with entities A and B and match 7 with C, and the hit on B throws. Today both ids and all three entities stay buffered. If the next run brings D of match 8, it starts with 5 and 7 still listed: A is hit a second time, and if B fails again, neither C nor D is ever reached. One bad entity can therefore block the system for good. The entities left behind may also have been destroyed or reused by then, which is probably worse than a plain repeat. With the cleanup guaranteed, the second run starts empty and hits only D.

I want the cleanup in a finally that covers the whole pass, not just the hitting loop, because a failure while the buffers are being filled would leave the same kind of residue. Wrapping the existing body directly would push all of it one level deeper, so I move it under a private HitMatches and let Execute keep only the call and the cleanup. Clearing at the start of Execute would also stop the carry-over, but it would keep references to entities alive between runs, so I prefer clearing on the way out.

The second half is the message. An exception from TopDownHit arrives without the match id or the position within the match, although both are at hand in the loop. I catch it there and throw an InvalidOperationException with the original as inner exception. For the example above it reads as a failure on entity B of match 5, 2 of 2 collected. The type that leaves Execute does change, so any handler further up that looks for a specific type from TopDownHit still has to be checked; I expect there is none. I don't swallow the failure and carry on with the remaining matches, because that would hide a half-hit match.

A successful run behaves as before: the same hits in the same order, then both buffers emptied. The factory builds this system from the game context alone, and that stays as it is. A test should make one entity's hit throw, check that the error names match 5 and carries the original exception, then run again with only match 8 and confirm that D is hit and A is not hit twice.

@@ -35,6 +35,25 @@
             entity.hasMatched && !entity.isDestroyed && !entity.isCollected;
 
         protected override void Execute(List<GameEntity> entities)
+        {
+            try
+            {
+                HitMatches(entities);
+            }
+            finally
+            {
+                // Удаляем временные данные.
+                // The buffers outlive the run, so they are emptied even when a hit fails; otherwise
+                // the next run would hit the leftover entities again.
+                _gridsBuffer.Clear();
+                _matchIdsBuffer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffers from the collected entities and hits every match that is not locked.
+        /// </summary>
+        private void HitMatches(List<GameEntity> entities)
         {
             var gridsByMatchId = _gridsBuffer;
             var ids = _matchIdsBuffer;
@@ -86,13 +105,17 @@
                 for (int j = 0; j < gridsLen; j++)
                 {
                     var grid = grids[j];
-                    grid.TopDownHit();
+                    try
+                    {
+                        grid.TopDownHit();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            $"Failed to hit entity '{grid}' of match {matchId} ({j + 1} of {gridsLen} collected).", e);
+                    }
                 }
             }
-
-            // Удаляем временные данные.
-            gridsByMatchId.Clear();
-            ids.Clear();
         }
     }
 }
